The form tests treat numbers as if every machine wrote them with a decimal point. Shown positions are read back with `double.Parse` under the machine's own culture. Typed targets such as "12.5" and expected texts such as "20.0000" also assume a point. On a machine that uses a decimal comma, the check that the first queued move ran can pass without proving anything, and the stop test can fail on a correct position. The tests should mean the same thing on every machine, and a position that is not a number should time out with the log rather than throw. One case should also confirm that fractional targets are reached exactly.

The tests talk to the form entirely in text. They type targets like "50", "0.5" and "12.5" into text boxes and compare the position box against strings like "0.0000", "-0.5000" and "12.5000". In two places they turn the shown position into a number. `TwoQueuedMovesRunAndEndAtTheSecondTarget` waits for `double.Parse(X) > 20.5`, and `StopHaltsAMoveWhereItIs` parses the stopped reading with `double.Parse(stopped)` before `Assert.InRange(position, 1, 999)`. Both calls use the current culture of the test thread, and nothing in the class fixes that culture.

That is a real flaw, not a theoretical one. The default style of `double.Parse` accepts group separators. Under a German culture the point is the group separator, so `double.Parse("20.5000")` gives 205000. In the queued-moves test, the first tick that moves the axis off zero shows something like "0.5000". That parses as 5000, and `> 20.5` is true at once. The check meant to show that the move toward 50 ran before the move back to 20 then proves nothing and passes regardless. In the stop test, a correct reading such as "500.1234" becomes 5001234 and falls outside 1 to 999, so the test fails on a correct position. Under a French culture the group separator is a space, and "20.5000" throws a `FormatException` instead.

There is a second, quieter problem with the same calls. `WaitFor` hands its condition to `Pump`, which evaluates it before every round of messages. If the position box ever shows "---", `double.Parse` throws inside the loop. The test then dies with a bare `FormatException` rather than reaching the `Assert.True(condition(), "not seen in time; log:\n" + Log)` line. That line exists precisely to attach the log to a failure, so the helper's own design is undercut.

The typed inputs and expected strings carry the same assumption. I can't be sure how the form parses "12.5" or formats the position. It probably uses the current culture, since nothing here suggests otherwise. If so, a comma machine reads "12.5" as 125 and shows "12,5000". Every string comparison in the file would then fail for reasons unrelated to the controller.

So I want two things. The thread that builds and pumps the form should run under a fixed, known culture. Positions should be read back with that same culture explicitly, so the tests never depend on the machine's settings.

For the first, I pin `CultureInfo.CurrentCulture` to `CultureInfo.InvariantCulture` in `Start`. It goes before `new Form1()`, because the form does its start-up work in the constructor and first `Show`. I keep the previous culture in a field, `savedCulture`, and `Dispose` puts it back. The restore comes after the form is closed and the environment variable cleared, so the form's closing still runs under the culture it was built with. When `Start` never ran, `savedCulture` stays null and `Dispose` restores nothing. Every test here calls `Start`, but the guard keeps `Dispose` honest either way. xUnit builds a fresh instance of the class per test, so the field never carries a value from one test into the next.

I choose the invariant culture over a named one such as en-US. It has exactly the point decimal separator and plain digits the expected strings are written in. It also cannot change with operating system updates. If the form formats with the invariant culture already, the pin changes nothing for it. If it uses the current culture, the pin makes it agree with the tests.

For the second, I add a static helper `ParsePosition` that calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It returns `double.NaN` when the text is no number, and a `Position` property applies it to `X`. `NumberStyles.Float` accepts a leading minus and the decimal point but no group separators, which is exactly the shape the position box uses. So "-0.5000" reads as -0.5, and "20.5000" can never turn into 205000. Passing the invariant culture explicitly, on top of pinning, means the reading is right even if some test later changes the culture on purpose.

Returning NaN instead of throwing fits how the helpers are used. Inside `WaitFor`, `Position > 20.5` is simply false while the box shows "---". The wait keeps going, and on timeout the final assert fires with the log attached. In the stop test, `Assert.InRange` compares through the default comparer, where NaN sorts below every number. An unreadable stopped position therefore fails the range check instead of slipping through. I considered keeping `double.Parse` and only adding the culture argument. That fixes the misreading but keeps the mid-wait exception, so `TryParse` is the better fit.

Here is how the two worked examples come out. Under a German culture today, X = "0.5000" makes the queued-moves condition `5000 > 20.5`, which is true at once. With the new lines, `Position` is 0.5, the condition is false, and the wait continues until the axis really passes 20.5 on its way to 50. For the stop test, a reading of "500.1234" gives 5001234 today and fails the range. With the new lines it gives 500.1234 and passes, and a reading of "---" gives NaN and fails cleanly.

The other assertions on positions compare strings, so once the culture is pinned they need no change. `Assert.Equal("20.0000", X)`, the homing expectations and the relative move to "-0.5000" now mean the same on every machine. The header comment at the top of the file says what `Start` and `Dispose` do, so I extend it to mention the culture pin, the restore and `ParsePosition`. Otherwise it would describe less than the class does. The comment in `Start` about setting the variable before the form is built still holds, and I add a sentence of my own for the culture line.

I also want one case that pins the decimal handling directly, because no current test types a target with two decimal places. A new test sets the X axis, moves absolutely to "7.25" and waits for X to read "7.2500". It then checks `Assert.Equal(7.25, Position)` and moves relatively by "0.125" to reach "7.3750". Under a culture where the point is a group separator, "7.25" would probably be taken as 725, and the test would time out with the log. Under the pinned culture it must land exactly.

I deliberately wait on the position text rather than on `Green("tbStatRun")`. A move of 0.125 may finish inside one 100 ms status tick, so the run box might never be seen green. The position itself cannot skip its final value. Both targets are positive and the reverse box stays unticked, so the relative step adds 0.125. The expected texts follow directly from 7.25 and 7.25 + 0.125 written with four decimals.

Nothing is loosened. Every existing assertion keeps its expected value and comparison; the two parses only read the same text more reliably. No control names, environment variable or form behaviour change. The `using System.Globalization;` import is the only new dependency, and it comes from the standard library.

@@ -2,11 +2,15 @@
  * These tests drive Form1 through its named controls and check both its status log text and its
  * on-screen state. Start sets how many controllers exist and shows the form. Click, Pump and
  * WaitFor then act on controls and keep the message loop running until an expected change appears.
- * Dispose closes the form and clears the variable after each test.
+ * Start also fixes the culture of the test thread to the invariant one, so that typed numbers
+ * such as "12.5" and shown positions such as "20.0000" mean the same on every machine, and
+ * positions are read back through ParsePosition with that same culture.
+ * Dispose closes the form, clears the variable and puts the culture back after each test.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,12 +24,19 @@
     public class Form1Tests : IDisposable
     {
         private Form1 form;
+        // The culture the thread had before Start, put back by Dispose; null when Start never ran.
+        private CultureInfo savedCulture;
 
         private void Start(int devices = 1)
         {
             // Set before the form is built, because the form lists the controllers while it starts
             // up.
             Environment.SetEnvironmentVariable("UC100_DEVICES", devices.ToString());
+            // Pinned before the form is built as well, so that whatever culture the form reads
+            // typed targets and writes positions with, it is the invariant one here: "12.5" is
+            // twelve and a half, and positions show a decimal point, not a comma.
+            savedCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             form = new Form1();
             form.Show();
             // Gives the start-up work and a few status ticks time to run before the first assert.
@@ -38,6 +49,10 @@
             if (form != null && !form.IsDisposed)
                 form.Close();
             Environment.SetEnvironmentVariable("UC100_DEVICES", null);
+            // Put back last, after the form has closed, so that closing still runs under the
+            // culture the form was built with.
+            if (savedCulture != null)
+                CultureInfo.CurrentCulture = savedCulture;
         }
 
         private T Get<T>(string name) where T : Control
@@ -49,6 +64,25 @@
 
         private string Log => Get<TextBox>("tbStat").Text;
         private string X => Get<TextBox>("tbCoordX").Text;
+        /// <summary>
+        /// The X position as a number, read with the invariant culture, or NaN while the box shows
+        /// "---" or anything else that is no number.
+        /// </summary>
+        private double Position => ParsePosition(X);
+
+        /// <summary>
+        /// Reads a shown position independently of the machine's culture. Text that is no number
+        /// gives NaN instead of an exception, so a condition inside WaitFor stays false and a
+        /// timeout reports the log rather than a FormatException thrown mid-wait, and NaN fails
+        /// every range check.
+        /// </summary>
+        private static double ParsePosition(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                ? value
+                : double.NaN;
+        }
         /// <summary>
         /// The run and homing status boxes show their state only through this colour.
         /// </summary>
@@ -147,7 +181,7 @@
             WaitFor(() => Green("tbStatRun"));
             // Passing 20.5 shows that the first move toward 50 ran before the queued move back to
             // 20.
-            WaitFor(() => double.Parse(X) > 20.5);
+            WaitFor(() => Position > 20.5);
             WaitFor(() => !Green("tbStatRun"));
             Assert.Equal("20.0000", X);
         }
@@ -184,10 +218,28 @@
             // An unchanged reading after 0.3 s shows the axis is standing still, not just
             // reporting late.
             Assert.Equal(stopped, X);
-            double position = double.Parse(stopped);
+            double position = ParsePosition(stopped);
             // Anywhere strictly between start and target proves the move both began and was cut
             // short.
             Assert.InRange(position, 1, 999);
+        }
+
+        [Fact]
+        public void FractionalTargetsAreReadWithTheirDecimalPoint()
+        {
+            Start();
+            Click("btnSetXAxis");
+            // Two decimal places: read with a point as group separator, "7.25" would be 725.
+            Click("btnMoveXAxis", "tbMoveX", "7.25");
+            Assert.Contains("AddLinearMoveP (Success)", Log);
+            // Waits on the position itself, since a short move may finish within one status tick
+            // and never be seen running.
+            WaitFor(() => X == "7.2500");
+            Assert.Equal(7.25, Position);
+            Click("btnMoveXAxisRelative", "tbMoveXRelative", "0.125");
+            Assert.Contains("AddLinearMoveRel (Success)", Log);
+            WaitFor(() => X == "7.3750");
+            Assert.Equal(7.375, Position);
         }
 
         [Theory]
